Every test class that drives the app through the screen starts a phone on a brand-new data folder in the temp directory, but nothing ever removes it. Each test leaves a folder behind with whatever the app wrote, so repeated local or CI runs steadily fill the temp directory. The data folder should belong to the test: it should be removed when the test is disposed, even if quitting the phone fails. A folder the app still briefly holds after quitting should not make a passing test fail.

The base constructor makes a folder named "lanreren-tests-" plus a fresh GUID under Path.GetTempPath(). It creates the folder, points XDG_DATA_HOME at it and starts the phone. The path lives only in a local variable named home. Dispose calls phone.Quit() and nothing more, so nothing ever learns the path again and nothing deletes the folder. Every test method in every derived class gets its own instance, because xUnit builds one per test. So every test method leaves one folder behind, holding whatever the app stored during the run. The class summary even promises "a fresh data folder", and the fresh part is exactly what makes them pile up.

The first step is to keep the path. I turn the local into a private readonly field, dataHome, assigned in the constructor and used for the directory creation and the environment variable exactly as before. It stays private because no derived test refers to it. A protected name could collide with something in a subclass for no benefit. The constructor's order stays the same: touch PosBackend.Server, make the folder, set the variable, start the phone.

Dispose then quits the phone and removes the folder. I put the removal in a finally block so that a Quit that throws still cleans up. The exception still propagates, so a failing Quit remains visible. Quitting first matters, because the app should stop writing before its folder disappears.

The awkward part is timing. The tests themselves show that the app works in the background: print jobs and sheets read back on a background task are why Eventually and ScreenShowing exist. Such work can probably still hold a file open for a moment after Quit returns, and on Windows Directory.Delete then throws IOException or UnauthorizedAccessException. So the removal retries, sleeping 100 milliseconds between tries like Eventually does, until a 10-second deadline. I could have reused Eventually, which is bounded at a minute. But a minute per test for a leftover temp folder is far too long, and Eventually takes a condition rather than an action that throws. A small dedicated loop says the intent more plainly.

When the deadline passes, the loop gives up quietly. A folder left locked is litter for the system's temp cleanup, not a reason to fail a test whose assertions already passed. Only those two exception types are caught. Anything else, such as a bad path, still surfaces. The loop also checks Directory.Exists first, so a second Dispose is harmless. StockTests declares its own Dispose with new and calls base.Dispose(), and depending on how the runner resolves IDisposable the base may run twice. With the check, the second call just returns.

I leave XDG_DATA_HOME untouched rather than restoring its earlier value. Each constructor sets it again before phone.Start(), so a stale value pointing at a deleted folder does no harm to the next test. Restoring it on dispose could instead race with another class's constructor if the runner runs collections in parallel, and change which folder a starting phone picks up.

Take a run of one test class with five test methods. Today the temp directory gains five "lanreren-tests-…" folders, and after a hundred runs there are five hundred. With the change, each folder is gone by the time its test is disposed, and the count goes back to zero. Now suppose a print job started by the test is still writing when Quit returns. The first Directory.Delete throws IOException, the loop sleeps 100 ms and tries again, and once the job lets go the delete succeeds. If the job never lets go, the loop stops after 10 seconds and the test still passes.

The class summary needs a word that the folder is removed again at the end, so it stays true. Callers see no difference: phone, Eventually, ScreenShowing and LogIn keep their signatures and behaviour, and Dispose keeps its public signature. To pin this down, a test could record the data folder of one phone, dispose it, and assert that the folder no longer exists.

@@ -6,24 +6,60 @@
 {
     /// <summary>
     /// The app started as on a phone (launcher → MainActivity → App) with a fresh data folder,
-    /// against the server stand-in; the base of the tests that drive a job through the screen.
+    /// which is removed again when the test is disposed, against the server stand-in; the base of
+    /// the tests that drive a job through the screen.
     /// </summary>
     public abstract class AppOnPhone : IDisposable
     {
         protected readonly PhoneHost phone = new PhoneHost(TextWriter.Null);
 
+        /// <summary>The data folder this phone was started on, removed again when the test ends.</summary>
+        private readonly string dataHome;
+
         protected AppOnPhone()
         {
             _ = PosBackend.Server;
-            var home = Path.Combine(Path.GetTempPath(), "lanreren-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            dataHome = Path.Combine(Path.GetTempPath(), "lanreren-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             phone.Start();
         }
 
         public void Dispose()
         {
-            phone.Quit();
+            try
+            {
+                phone.Quit();
+            }
+            finally
+            {
+                RemoveDataHome();
+            }
+        }
+
+        /// <summary>
+        /// Removes the data folder and whatever the app wrote into it, so that runs do not pile up
+        /// folders in the temp directory. Work the app started in the background may still hold a
+        /// file for a moment after the phone quits, so the removal is tried again for a while; a
+        /// folder that stays locked is left to the system's temp cleanup rather than failing a test
+        /// whose checks have passed.
+        /// </summary>
+        private void RemoveDataHome()
+        {
+            for (var deadline = DateTime.UtcNow.AddSeconds(10); ; System.Threading.Thread.Sleep(100))
+            {
+                try
+                {
+                    if (Directory.Exists(dataHome))
+                        Directory.Delete(dataHome, recursive: true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        return;
+                }
+            }
         }
 
         /// <summary>
